The XSD that ExportSchema writes does not reliably make members marked Required mandatory. A Required member is left optional when its class is only reached through a list, another generic type or an array. The same happens when the class or the member has a different name in its data contract, or when the class is generic. Conversely, a class can have a member made mandatory because another class with the same short name marks it Required. The exported schema should state exactly what the classes declare in these cases, so that people checking documents against it can trust it. Expect stricter schemas for affected types.

The schema export depends on two steps agreeing with each other. One walks the CLR types and collects properties that carry RequiredAttribute. The other goes through the items of each exported sequence and decides which of them correspond to a collected property. Both steps have gaps, and each gap fails silently: the file is still written, only with a member left optional that the class says is mandatory, or now and then the other way round.

The first gap is in the walk. It goes into a property only when p.PropertyType is a class from the same assembly as the scanned type. For a property typed List<Line>, the property type is the framework's List, whose assembly is different, so the walk stops there and never sees Line. An array behaves differently with the same outcome: Line[] is a class and reports Line's assembly, so the condition passes, but the scan then looks at the properties of the array type and not at those of Line.

The second gap is in the comparison. It takes the last dot-separated part of schemaType.Name and compares it with DeclaringType.Name, and it compares item.Name with the CLR property name. That works only while the contract names equal the CLR names. DataContract and DataMember both accept a Name, and the exporter uses those names in the schema. A closed generic class is also out of reach, because its CLR name contains a backtick and an arity while its schema name is built from the contract names.

The same comparison is too loose in the other direction. Cutting the schema name down to its last part means that a nested Outer.Settings and a top-level Settings both become Settings. If only one of them marks Host as Required, Host becomes mandatory in both. The collected properties know exactly which type declares them, but the comparison gives that knowledge away.

Take an Order class with a property Lines of type List<Line>, where Line has a string Sku marked Required. Under the present lines the walk reaches Lines, finds a type from another assembly and moves on. Sku is never collected, the condition in the item loop is false, and Sku keeps the exporter's optional default. Under the new lines GetReferencedTypes yields List<Line> and then Line. The first is rejected by the same assembly test as before, the second is accepted and scanned, and Sku ends up with MinOccurs 1 and IsNillable false.

For the naming case, take a class Credentials with DataContract(Name = "Account") and a Required property LoginName with DataMember(Name = "login"). Today searchName is "Account" and the declaring type's name is "Credentials", while item.Name is "login" and the property's name is "LoginName", so both halves of the condition fail. With the change, the property is filed under the qualified name of Account with the element name "login", and the item in that sequence is found.

For the type name I want to ask the exporter itself. XsdDataContractExporter has GetSchemaTypeName, which returns the qualified name it gives a type, covering renamed, nested and generic classes as well as the namespace. The alternative suggested by the existing code is to read DataContractAttribute.Name and keep comparing last segments. That would repair plain renames but leave generics and the short-name clash as they are, and it would reimplement rules the serializer already owns.

That call has a price: GetSchemaTypeName throws for a type that has no valid data contract. The walk covers all public properties, including ones that are not serialized, so it can reach such a type, and today that does no harm. Filtering on CanExport first keeps it harmless, since a type that cannot be exported has no sequence in which to mark anything. CanExport may add the type to the exporter's own set, so the comment on GetRequiredElements says to call it only once the schemas have been taken.

For the member name there is no comparable exporter call, so GetElementName reads DataMemberAttribute. It does so only when the declaring type carries DataContract, because the serializer ignores DataMember on plain classes and uses the property name there. An explicit name goes through XmlConvert.EncodeLocalName, since a name such as "Login Name" is written as Login_x0020_Name in the schema. A property without an explicit name keeps its CLR name, as now.

The result is a lookup from XmlQualifiedName to element names. A lookup suits this better than a dictionary of lists, because indexing a missing key gives an empty sequence, so a type with no Required members needs no special branch. An inherited Required property can be collected twice, once through the derived class and once through the base. It is filed under its declaring type both times, and a duplicate name makes no difference to Contains.

Filing by declaring type also preserves an existing rule. A Required member declared on a base class is marked where the base type's own sequence is handled, not by giving the derived type a claim on that name. The LoginName example in the comment by the condition therefore still holds, and I keep it there, reworded for the lookup.

GetReferencedTypes yields the type itself before whatever is inside it. Yielding the type itself matters for a generic class from the document's own assembly, which the walk enters today and must keep entering. The method calls itself, so a List<Line[]> or a Dictionary with a List as its value is unwrapped all the way down. The check against types stays on each candidate, so a Line that refers back to Order through a list still ends the walk and does not loop. Value types are still not entered, because the IsClass condition is unchanged.

Some things I leave alone on purpose. Only schemas in the root element's namespace are written, so a Required member of a type in another namespace still does not appear in the file. The document classes that derive from this base, such as ActivationDocument and UsageDocument, implement GetThis and Clone, and neither is touched here. I have not checked whether anyone keeps exported schemas under version control. If they do, the stricter occurrences will probably show up as differences, and that is the intended effect.

A test should export small document types to a temporary file and read back minOccurs and nillable. It should cover a Required member behind a List and behind an array, a class and a member with contract names, a closed generic class, and two classes sharing a short name where only one marks the member. It should also include a plain Required member on a directly referenced class, which must come out mandatory as before, and an unserialized property whose type has no valid contract, where the export must finish without an exception. A pair of classes that refer to each other through lists would pin down that the walk terminates.

@@ -5,7 +5,8 @@
  * Reading runs the same path backward: Base64 and DPAPI, then VerifyXml, then the serializer, and
  * the signed paths throw when verification fails. Subclasses supply GetThis and static Deserialize
  * methods that call the protected Internal methods on a fresh instance. ExportSchema writes an XSD
- * for the type, making members marked Required mandatory.
+ * for the type, making members marked Required mandatory, also in types held by arrays and generic
+ * collections and under the names their data contracts give them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -178,18 +179,60 @@
         /// </summary>
         protected static readonly DataContractSerializer ContractSerializer = new DataContractSerializer(typeof (TDocument));
 
-        private static PropertyInfo[] GetRequiredElements()
-        {
-            var requiredElements = new System.Collections.Generic.List<PropertyInfo>();
+        /// <summary>
+        /// Maps the qualified schema name of each type to the names of the elements that its own
+        /// Required properties are written as. Call this only after the schemas were taken from
+        /// the exporter, because CanExport may add types to the exporter's set.
+        /// </summary>
+        private static ILookup<XmlQualifiedName, string> GetRequiredElements(XsdDataContractExporter exporter)
+        {
+            var requiredProperties = new System.Collections.Generic.List<PropertyInfo>();
             var alreadyScanned = new System.Collections.Generic.List<Type>();
-            GetRequiredElements(typeof (TDocument), requiredElements, alreadyScanned);
-            return requiredElements.ToArray();
+            GetRequiredElements(typeof (TDocument), requiredProperties, alreadyScanned);
+
+            // The walk also sees properties that are not serialized. Their types may have no valid
+            // data contract, in which case GetSchemaTypeName would throw.
+            return requiredProperties
+                .Where(x => exporter.CanExport(x.DeclaringType))
+                .ToLookup(x => exporter.GetSchemaTypeName(x.DeclaringType), x => GetElementName(x));
+        }
+
+        /// <summary>
+        /// Returns the name of the schema element a property is written as.
+        /// </summary>
+        private static string GetElementName(PropertyInfo property)
+        {
+            // The serializer ignores DataMember on types that are not marked DataContract.
+            if (!property.DeclaringType.IsDefined(typeof (DataContractAttribute), false))
+            {
+                return property.Name;
+            }
+
+            var explicitName = property.GetCustomAttribute<DataMemberAttribute>()?.Name;
+            // Characters not allowed in XML names are escaped in the schema, so they are here too.
+            return explicitName == null ? property.Name : XmlConvert.EncodeLocalName(explicitName);
+        }
+
+        /// <summary>
+        /// Returns the type itself, followed by the types inside it: the element type of an array
+        /// or the arguments of a generic type, at any depth.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<Type> GetReferencedTypes(Type type)
+        {
+            yield return type;
+
+            var innerTypes = type.IsArray ? new[] { type.GetElementType() } : type.GetGenericArguments();
+            foreach (var innerType in innerTypes.SelectMany(x => GetReferencedTypes(x)))
+            {
+                yield return innerType;
+            }
         }
 
         /// <summary>
         /// A depth-first walk over public properties that collects those marked Required. It
-        /// recurses only into class-typed properties from the scanned type's assembly, which skips
-        /// string and framework types such as List&lt;T&gt; and so the element types inside them.
+        /// recurses only into classes from the scanned type's assembly, which skips string and
+        /// framework types, but it looks through arrays and generic types such as List&lt;T&gt; at
+        /// the types inside them.
         /// types records every visited type, so a cycle of properties ends instead of recursing
         /// forever.
         /// </summary>
@@ -204,9 +247,12 @@
                     propertyInfos.Add(p);
                 }
 
-                if (p.PropertyType.IsClass && p.PropertyType.Assembly == type.Assembly && !types.Contains(p.PropertyType))
+                foreach (var candidate in GetReferencedTypes(p.PropertyType))
                 {
-                    GetRequiredElements(p.PropertyType, propertyInfos, types);
+                    if (candidate.IsClass && candidate.Assembly == type.Assembly && !types.Contains(candidate))
+                    {
+                        GetRequiredElements(candidate, propertyInfos, types);
+                    }
                 }
             }
         }
@@ -222,7 +268,7 @@
                 // Only schemas in the root element's namespace are written; types in other
                 // namespaces are left out of the file.
                 var targetNameSpace = xsd.GetRootElementName(typeof (TDocument))?.Namespace;
-                var requiredProperties = GetRequiredElements();
+                var requiredElements = GetRequiredElements(xsd);
 
                 XmlWriterSettings xws = new XmlWriterSettings();
                 xws.Indent = true;
@@ -243,16 +289,17 @@
                                 var seq = schemaType.ContentTypeParticle as XmlSchemaSequence;
                                 if (seq != null)
                                 {
-                                    // Only the last dot-separated part of the schema type name is
-                                    // compared with the CLR declaring type name.
-                                    var searchName = schemaType.Name.Split('.').Last();
+                                    // The full qualified name is looked up, so types that share a
+                                    // short name are kept apart. A type without Required members
+                                    // gives an empty sequence.
+                                    var requiredNames = requiredElements[schemaType.QualifiedName];
 
                                     foreach (XmlSchemaElement item in seq.Items)
                                     {
-                                        // Both the property name and its declaring type must
-                                        // match, so Required LoginName on Credentials marks the
-                                        // LoginName item only in Credentials' sequence.
-                                        if (requiredProperties.FirstOrDefault(x => x.Name == item.Name && searchName == x.DeclaringType?.Name) != null)
+                                        // Names are listed under their declaring type only, so
+                                        // Required LoginName on Credentials marks the LoginName
+                                        // item only in Credentials' sequence.
+                                        if (requiredNames.Contains(item.Name))
                                         {
                                             // Setting minOccurs to 1 and nillable to false makes
                                             // the element mandatory in the schema, overriding the
